When a preview smoke result cuts its missing local references or headings short, it only flags the cut, so a reader must subtract one count from another to learn how much is absent. The JSON should state this directly, as missing_local_references_omitted on the result and omitted_heading_count in the heading analysis, both zero for complete lists. Existing fields and construction of these records must stay as they are.

Both records describe a list that may be shorter than what the page really contains. The top-level result carries MissingLocalReferencesReturned and MissingLocalReferencesTruncated beside the list, and the heading analysis does the same with ReturnedHeadingCount and HeadingsTruncated. The flag says that something is absent but not how much. That figure exists only implicitly, as the total minus the returned count, and every consumer of the JSON has to know which two fields to pair. The names are not even parallel between the two records, which makes the pairing easy to get wrong.

I want the records to publish the difference themselves. Another positional parameter would be the obvious match for the existing shape, but PreviewSmokeInfo and PreviewSmokeHeadingAnalysisInfo are both constructed in the read service, and a required parameter would break those calls. It would also let a caller pass a number that contradicts the counts. A get-only property in each record body avoids both problems: the constructors keep their signatures, and the value always follows from data the record already holds. I name each one after its record's own returned-count field, so missing_local_references_omitted sits beside missing_local_references_returned, and omitted_heading_count beside returned_heading_count.

Take a page with 260 headings of which 200 are returned. Today the heading analysis gives total_heading_count 260, returned_heading_count 200 and headings_truncated true, and the reader works out the rest; with the new property it also gives omitted_heading_count 60. For a result with 3 missing local references, all 3 returned, the new field is 0, which agrees with a false truncated flag. I write the zero rather than leaving the field out, so a consumer never has to tell an absent field from a complete list.

The subtraction is clamped at zero. Nothing in a record forces the returned count to stay at or below the total, and a negative number of omitted entries would mean nothing to a reader. I derive the value from the counts and not from the flag, because the flag carries no quantity. The flags stay untouched, so anything that branches on them sees the same values. Record equality is unaffected, since a computed property adds no backing field, though the text from ToString does gain the new members.

A test should serialize both records and pin the two new names, with a truncated case, a complete case, and one where returned exceeds total to hold the clamp. It should also check that the existing fields keep their names and values. One thing still has to be checked: if the server's serializer options ignore read-only properties, these two would be dropped silently, because unlike the positional ones they have no init accessor. The default options write them. I also extend the summary on the heading record, which explains how the counts and the flag relate, so that it mentions the derived figure.

@@ -35,12 +35,22 @@
    [property: JsonPropertyName("missing_local_references_returned")] int MissingLocalReferencesReturned,
    [property: JsonPropertyName("missing_local_references_truncated")] bool MissingLocalReferencesTruncated,
    [property: JsonPropertyName("missing_local_references")] IReadOnlyList<PreviewSmokeMissingReferenceInfo> MissingLocalReferences,
-   [property: JsonPropertyName("log_excerpt")] IReadOnlyList<BuildLogEntryInfo> LogExcerpt);
+   [property: JsonPropertyName("log_excerpt")] IReadOnlyList<BuildLogEntryInfo> LogExcerpt)
+{
+   /// <summary>
+   /// Number of missing local references that were counted but left out of MissingLocalReferences.
+   /// Zero when the list is complete, never negative.
+   /// </summary>
+   [JsonPropertyName("missing_local_references_omitted")]
+   public int MissingLocalReferencesOmitted =>
+      Math.Max(0, MissingLocalReferenceCount - MissingLocalReferencesReturned);
+}
 
 /// <summary>
 /// Per-level counts cover h1 to h6 beside a separate total. ReturnedHeadingCount and
 /// HeadingsTruncated accompany the Headings list in the same way the parent record pairs counts
-/// with a truncated flag.
+/// with a truncated flag. Both records derive their omitted count from the total and the returned
+/// count, so it is not a constructor argument.
 /// </summary>
 public sealed record PreviewSmokeHeadingAnalysisInfo(
    [property: JsonPropertyName("total_heading_count")] int TotalHeadingCount,
@@ -53,4 +63,13 @@
    [property: JsonPropertyName("returned_heading_count")] int ReturnedHeadingCount,
    [property: JsonPropertyName("headings_truncated")] bool HeadingsTruncated,
    [property: JsonPropertyName("warnings")] IReadOnlyList<string> Warnings,
-   [property: JsonPropertyName("headings")] IReadOnlyList<PreviewSmokeHeadingInfo> Headings);
+   [property: JsonPropertyName("headings")] IReadOnlyList<PreviewSmokeHeadingInfo> Headings)
+{
+   /// <summary>
+   /// Number of headings that were counted but left out of Headings. Zero when the list is
+   /// complete, never negative.
+   /// </summary>
+   [JsonPropertyName("omitted_heading_count")]
+   public int OmittedHeadingCount =>
+      Math.Max(0, TotalHeadingCount - ReturnedHeadingCount);
+}
